The object tools on the remote page cannot focus on what is actually in a scene. getGameObjects and getObjectsOfType return everything Unity has in memory, prefab assets included, so the objects of the running scene are hard to pick out.

Let both commands accept an optional "scene" value, the name of a loaded scene, and answer with only that scene's objects. Naming a scene that is not loaded should give an error reply, not an empty list. Add a getScenes command that returns the loaded scene names under "items". Requests without "scene" must behave as they do today.

Both listing commands start from Resources.FindObjectsOfTypeAll. That call returns inactive objects, which is useful on a debugging page, but it also returns objects that belong to no scene at all, prefab assets above all. The comment in onGetGameObjects already admits that the tree can hold more than the open scenes. Nothing in the request lets the person asking say which part they care about, so the only way to find the live objects is to read through the whole answer.

The need is therefore a filter on membership and not another way of searching. Object.FindObjectsOfType would drop the assets, but it would drop inactive objects as well, and those are often exactly what someone looks for remotely. Walking the root objects of a scene would suit the transform tree, but it does not carry over to an arbitrary type name. Keeping FindObjectsOfTypeAll and asking each result for its scene serves both commands with one rule.

I make the filter optional and read it with ObjectUtils.tryGetValue, which takes a request dictionary, a key and an out value. The key is "scene", because the loadScene handler already requires a key of that name for the same kind of value. When the key is absent the scene stays null, both loops let every object through, and the replies are built from the same items as now.

A name that matches nothing needs a decision. Comparing names inside the loop would turn a typing mistake into an empty tree, which looks just like a loaded scene with nothing in it. getObjectsOfType already answers an unknown type with an error reply, so an unloaded scene deserves the same treatment. I resolve the name once through SceneManager.GetSceneByName, check that the result is valid and loaded, and otherwise send "Scene is not loaded: " followed by the name. The handler then returns before it searches for any objects.

Resolving first also means the loops compare Scene values and not strings. The lookup by name happens in one place, and each object only has to answer whether its game object's scene is the one found. If two loaded scenes share a name, only the one that GetSceneByName returns is listed; that is a corner I accept, since a bare name cannot tell them apart anyway.

Take a loaded scene Main holding a root Canvas with a child Button, plus a prefab asset Ship in memory. Today getGameObjects yields items for Canvas, Button and Ship, mixed with whatever else is loaded. With "scene" set to Main, Ship is skipped, because an asset's game object does not belong to Main, and Canvas and Button remain. A request that names Mian gets the error text "Scene is not loaded: Mian" and no items.

The tree has one property I must not break: every parent reference has to point at an item that is present. A root carries the marker #, and any other parent is referenced by its prefixed instance id, as in id-1234. Unity keeps a child in the same scene as its parent, so filtering by scene keeps or drops a hierarchy as a whole. No orphaned node can appear, and the code that computes the parent reference needs no change.

For getObjectsOfType the results can be of any UnityEngine.Object type. A GameObject has a scene directly, and a Component has one through its game object. A texture or a material has neither, so I treat it as belonging to no scene. Asking for UnityEngine.Camera with scene Main lists the cameras in Main, while asking for UnityEngine.Texture2D with the same scene gives an empty list. That is a truthful answer, because the scene does exist and simply contains no objects of that type.

The diff in that handler needs some thought. It compares the new names with the previous list, whatever type that list was for, so it is a difference between successive answers and not a history per query. I keep that meaning and let a change of scene count the same way. If the previous answer held MainCamera and ShipCamera and the next one, narrowed to Main, holds only MainCamera, the diff is computed between those two lists. Keeping a separate list per scene would alter what the diff is relative to, and the page probably applies it to the last answer it received. Only the comment has to say that the scene may differ too.

A filter by name is awkward if the names have to be guessed, so getScenes lists them. It goes through SceneManager.sceneCount and GetSceneAt and keeps only scenes whose isLoaded is true, which matches the check made on incoming names. A scene still being loaded is left out of the list and is refused as a filter as well, so the two agree. Handlers are tagged with ServerMessageHandler, so the tag is probably all the registration that a new command needs.

One limit remains. Objects kept alive across scene loads sit in a special scene of Unity's own, which SceneManager probably does not offer through its normal lookups. They are then not selectable by name, but they still appear in a request without "scene", as now. The header comment also needs care: it says that the scene commands send no reply, and that stops being true as a blanket statement once getScenes answers.

Tests should pin down that a request without "scene" still includes prefab assets and inactive objects, and that a named scene excludes the former and retains the latter. They should also check that every parent in a filtered tree is either # or the id of another item, that an unloaded name produces the error reply from both commands, and that a refused getObjectsOfType request does not disturb the next diff. For getScenes, loading a second scene additively and finding both names under "items" is enough.

@@ -2,9 +2,10 @@
  * Handlers for commands that arrive by message name, each tagged with ServerMessageHandler. The
  * storage and object commands read a request dictionary and answer with makeReply or
  * makeErrorReply, sent through put from RemoteState. The commands report and clear on-disk
- * storage, return game and resource objects, list every transform as a parent-linked tree, list
- * object names of a given type, and trigger scene loading, asset unloading, garbage collection or
- * a connection resume. The scene, unload, GC and resume commands send no reply. getObjectsOfType
+ * storage, return game and resource objects, list loaded scenes, list transforms as a
+ * parent-linked tree, list object names of a given type (both optionally for one scene), and
+ * trigger scene loading, asset unloading, garbage collection or a connection resume. The load,
+ * unload, GC and resume commands send no reply. getObjectsOfType
  * keeps its previous name list in _lastObjectNames, so each answer after the first also carries a
  * diff.
  */
@@ -196,6 +197,25 @@
         gameController.restoreConnectionAfterResume();
     }
 
+    /// <summary>
+    /// Names of the loaded scenes. getGameObjects and getObjectsOfType accept them as "scene".
+    /// </summary>
+    [ServerMessageHandler("getScenes")]
+    public void onGetScenes(Dictionary<string, object> data)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            // sceneCount also includes scenes that are still loading.
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded)
+            {
+                names.Add(scene.name);
+            }
+        }
+        put(makeReply(data, new Dictionary<string, object> {{"items", names}}));
+    }
+
     [ServerMessageHandler("loadScene")]
     public void onLoadScene(Dictionary<string, object> data)
     {
@@ -228,12 +248,23 @@
     [ServerMessageHandler("getGameObjects")]
     public void onGetGameObjects(Dictionary<string, object> data)
     {
+        Scene? scene;
+        if (!tryGetRequestedScene(data, out scene))
+        {
+            return;
+        }
         // FindObjectsOfTypeAll also returns inactive objects and objects outside any scene, such
-        // as prefab assets, so the tree can contain more than the open scenes.
+        // as prefab assets, so without a requested scene the tree can contain more than the open
+        // scenes.
         var transforms = Resources.FindObjectsOfTypeAll<Transform>();
         var treeItems = new List<TransformTreeItem>();
         foreach (var transform in transforms)
         {
+            // Parent and child always share a scene, so skipping leaves no item without its parent.
+            if (scene != null && !belongsToScene(transform, scene.Value))
+            {
+                continue;
+            }
             // A root transform gets the marker #, and other parents are referenced by prefixed
             // instance id. For example, a parent with instance id -1234 becomes id-1234, matching
             // the id given to that parent's own item.
@@ -269,16 +300,24 @@
             put(makeErrorReply(data, "Unknown type: " + typeName));
             return;
         }
+        Scene? scene;
+        if (!tryGetRequestedScene(data, out scene))
+        {
+            return;
+        }
         var objects = Resources.FindObjectsOfTypeAll(type);
         var names = new List<string>();
         foreach (var obj in objects)
         {
-            names.Add(obj.name);
+            if (scene == null || belongsToScene(obj, scene.Value))
+            {
+                names.Add(obj.name);
+            }
         }
         //отдаем инкрементальное обновление относительно прошлого запроса
         var reply = makeReply(data, new Dictionary<string, object>() {{"items", names}});
         // The first call sends no diff. Later calls diff against the previous list, whatever type
-        // that list was for.
+        // or scene that list was for.
         if (_lastObjectNames != null)
         {
             reply.Add("diff", MergeObjectUtility.diff(names,_lastObjectNames));
@@ -302,6 +341,42 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the optional "scene" parameter; scene is null when the request has none. If the named
+    /// scene is not loaded, sends an error reply and returns false.
+    /// </summary>
+    private bool tryGetRequestedScene(Dictionary<string, object> data, out Scene? scene)
+    {
+        scene = null;
+        string sceneName;
+        if (!ObjectUtils.tryGetValue(data, "scene", out sceneName))
+        {
+            return true;
+        }
+        var found = SceneManager.GetSceneByName(sceneName);
+        if (!found.IsValid() || !found.isLoaded)
+        {
+            put(makeErrorReply(data, "Scene is not loaded: " + sceneName));
+            return false;
+        }
+        scene = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Only game objects and their components can be in a scene; textures and the like never are.
+    /// </summary>
+    private static bool belongsToScene(Object obj, Scene scene)
+    {
+        var gameObject = obj as GameObject;
+        var component = obj as Component;
+        if (component != null)
+        {
+            gameObject = component.gameObject;
+        }
+        return gameObject != null && gameObject.scene == scene;
     }
 
     /// <summary>
